The wisp's idle wobble is fixed in code for each state: game, menu and customize each write their own literal sizes and pace on entry. The only alternative is switching automatic divergence off, which leaves one set of sizes for all three. The change of size also lands within a single frame, so going from menu to game can make the wisp jump sideways. Let designers tune wobble size and pace per state, and optionally set a time over which the size eases across, including from rest for a new wisp. Untouched settings must behave exactly as today.

Each of the three Enter methods does the same job with different literals. When autoDivergence is on, game writes 0.5 to all three divergence fields, menu writes 8, 4 and 0.5, and customize writes 4, 2.5 and 0.25. All three then set speed to 0.5 whatever autoDivergence says. None of these numbers can be reached from the inspector, although gameSpeed and menuSpeed, which feed motionSpeed in the very same methods, already come from fields.

The autoDivergence switch looks like a way out, but it is not one. Turning it off stops the Enter methods from touching the divergence fields, so whatever was tuned by hand applies to game, menu and customize alike. Somebody who wants a slightly calmer menu and an unchanged game state has no setting for that. The pace is worse off, because speed is overwritten on every entry even with the switch off.

The second weakness shows in Update. It multiplies each centred noise sample directly by xDivergance, yDivergance and zDivergance and assigns the result to localPosition. The noise coordinate itself moves smoothly, but the multiplier does not: it changes completely at the moment a state is entered. The wobble therefore jumps, and the jump is largest when the noise happens to sit far from its centre.

Take an x sample of 0.9 at the moment the menu gives way to the game. Under the present lines the offset is 0.4 times 8, which is 3.2 units, and on the next Update with the same sample it is 0.4 times 0.5, or 0.2. That is three units sideways in one frame, on top of whatever travel the wisp is doing. A sample near 0.5 hides the effect entirely, so the jump comes and goes with the noise.

I want the numbers for one state to travel together, so I group a divergence vector and a speed in a small serializable class, and give the component one such group each for game, menu and customize. The initial values are exactly the literals used now. Nine loose floats plus three speeds would do the same job but would clutter the inspector, and the x, y and z of a state only make sense side by side.

For the easing, the tempting route is to move xDivergance and its siblings gradually. I reject that because those fields are public and other code relies on them: the load screen assigns all three directly, and a library test posts the game signal and expects xDivergance to read 0.5 afterwards. So the fields keep receiving their final values on entry, and only the multiplier that Update draws with is allowed to lag behind.

That calls for three pieces of state: the divergence last drawn, the divergence drawn when the blend began, and the seconds since then. On entry the last drawn value becomes the starting point and the clock returns to zero. Update computes the value for the frame, remembers it, and uses it for all three axes. The clock advances next to phase, after the offset is computed, so the first frame after an entry still uses the old size.

With a blend time of one second, the same 0.9 sample goes differently. On the first frame after entry the multiplier is still 8 and the offset is still 3.2. Half a second in, the smooth step gives 0.5, the multiplier is 4.25 and the offset is 1.7. Once a full second has passed the multiplier is 0.5 and the offset 0.2, the same resting point as today, reached without a leap. I choose a smooth step over a straight ramp so that the change also starts and ends gently.

Interruptions are why I start from the drawn value and not from the divergence fields. If the player returns to the menu halfway through that blend, xDivergance already says 0.5 while the wisp is drawn at about 4.25. Starting from the field would bring the jump back in exactly the case easing is meant to cover. Starting from the drawn value continues from about 4.25 toward 8. A state that re-enters itself once settled has equal start and end, so nothing visible happens.

The default blend time has to be zero, because nobody has asked for existing scenes to move differently. The check returns the full divergence as soon as the elapsed time is at least the blend time, so zero satisfies it on the first frame and the division is never reached. A negative value takes the same path. Together with the unchanged literals, an untouched wisp gets the same multipliers in Update that it gets now.

A new wisp has drawn nothing yet, so its remembered divergence is zero. With a positive blend time its wobble grows out of rest, which seems right for something that has just appeared. The same holds with autoDivergence off: the hand-tuned size eases in once at the start, and later state changes leave it alone because the clock restarts only when the switch is on. I note the start from rest beside the fields, since it is not obvious from the names.

Direct writes to the divergence fields also deserve a thought. Once a blend has finished, or when there is no blend time, such a write shows on the next Update as it does now. In the middle of a blend it changes the end point, and the wobble heads for the new size over the time that remains. For the load screen, which probably never sets a blend time, nothing changes.

Pace needs no easing. Speed is only the rate at which phase advances, so a sudden change of speed bends the drift but never displaces it, and I copy it on entry as before, independent of autoDivergence. Since the groups are read only on entry, tuning one while its state is active has no effect until that state is entered again; that matches how motionSpeed is taken from gameSpeed and menuSpeed, and I say so in the comment.

Tests should pin the defaults first: after each signal the three divergence fields and speed hold today's numbers. Next, a changed menu group should appear in the fields on entering the menu and leave the game values alone, while autoDivergence off should preserve the fields yet still take the pace. For the easing, a positive blend time should leave xDivergance at its final value at once while the offset stays close to its old size on the first Update, and a reversal halfway should show no step.

@@ -49,6 +49,46 @@
 	public float zDivergance = 5.0f;
 
 	public bool autoDivergence = true;
+
+	/// <summary>
+	/// Size and pace of the local wobble in one state. The divergence is the full width of the
+	/// drift on each axis; speed is how far the noise coordinate moves per second.
+	/// </summary>
+	[System.Serializable]
+	public class Wobble {
+		public Vector3 divergence;
+		public float speed;
+	}
+
+	/// <summary>
+	/// Copied into the divergence fields and speed when the matching state is entered, so tuning
+	/// the active state shows only on its next entry.
+	/// </summary>
+	public Wobble gameWobble = new Wobble {
+		divergence = new Vector3(0.5f, 0.5f, 0.5f),
+		speed = 0.5f
+	};
+	public Wobble menuWobble = new Wobble {
+		divergence = new Vector3(8.0f, 4.0f, 0.5f),
+		speed = 0.5f
+	};
+	public Wobble customizeWobble = new Wobble {
+		divergence = new Vector3(4.0f, 2.5f, 0.25f),
+		speed = 0.5f
+	};
+
+	/// <summary>
+	/// Seconds the wobble takes to ease to the size of a newly entered state; 0 switches at once.
+	/// </summary>
+	public float wobbleBlendTime = 0f;
+
+	/// <summary>
+	/// wobbleShown is the divergence Update last used, and wobbleFrom is the one a blend started
+	/// at. Both begin at zero, so with a blend time a new wisp grows its wobble out of rest.
+	/// </summary>
+	protected Vector3 wobbleShown;
+	protected Vector3 wobbleFrom;
+	protected float wobbleElapsed;
 
 	public float speed = 5.0f;
 	public Color wingColor = Color.white; 
@@ -340,13 +380,8 @@
 	/// survive state changes when it is off.
 	/// </summary>
 	public void EnterGame(){
-		if (autoDivergence){
-			xDivergance = 0.5f;
-			yDivergance = 0.5f;
-			zDivergance = 0.5f;
-		}
+		EnterWobble(gameWobble);
 		motionSpeed = gameSpeed;
-		speed = 0.5f;
 		target = tileTarget;
 	}
 
@@ -355,13 +390,8 @@
 		
 	}
 	public void EnterMenu(){
-		if (autoDivergence){
-			xDivergance = 8.0f;
-			yDivergance = 4.0f;
-			zDivergance = 0.5f;
-		}
+		EnterWobble(menuWobble);
 		motionSpeed = menuSpeed;
-		speed = 0.5f;
 		target = defaultTarget;
 	}
 
@@ -374,15 +404,41 @@
 	}
 
 	public void EnterCustomize(){
+		EnterWobble(customizeWobble);
+		motionSpeed = gameSpeed * 5f;
+		Warp(customizeTarget);
+	}
+
+	/// <summary>
+	/// Takes over a state's wobble. The divergence is copied only when autoDivergence is on, the
+	/// speed always. The public fields get their final values at once; only the divergence used by
+	/// Update eases toward them.
+	/// </summary>
+	void EnterWobble(Wobble wobble){
 		if (autoDivergence){
-			xDivergance = 4.0f;
-			yDivergance = 2.5f;
-			zDivergance = 0.25f;
-		}
-		motionSpeed = gameSpeed * 5f;
-		speed = 0.5f;
-		Warp(customizeTarget);
-	}
+			// Starts from what is on screen, so interrupting a running blend causes no jump.
+			wobbleFrom = wobbleShown;
+			wobbleElapsed = 0f;
+			xDivergance = wobble.divergence.x;
+			yDivergance = wobble.divergence.y;
+			zDivergance = wobble.divergence.z;
+		}
+		speed = wobble.speed;
+	}
+
+	/// <summary>
+	/// Divergence to use this frame: the public fields, or a smoothed step toward them while a
+	/// blend is running.
+	/// </summary>
+	Vector3 BlendDivergence(){
+		Vector3 full = new Vector3(xDivergance, yDivergance, zDivergance);
+		if (wobbleElapsed >= wobbleBlendTime){
+			return full;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, wobbleElapsed / wobbleBlendTime);
+		return Vector3.Lerp(wobbleFrom, full, t);
+	}
+
 	public void UpdateSprite(){
 		// Parts are set first and colors second, because the color setters search the spawned part
 		// objects.
@@ -432,10 +488,11 @@
 	void Update () {
 		// Each axis samples Perlin noise at its own offset, recentred by subtracting 0.5. With the
 		// menu xDivergance of 8, the x offset stays roughly within plus or minus 4 units.
+		wobbleShown = BlendDivergence();
 		transform.localPosition = new Vector3(
-			(Mathf.PerlinNoise (phase + 20f, phase + 70f) - 0.5f) * xDivergance,
-			(Mathf.PerlinNoise (phase + 40f, phase + 50f) - 0.5f) * yDivergance,
-			(Mathf.PerlinNoise (phase + 60f, phase + 30f) - 0.5f) * zDivergance
+			(Mathf.PerlinNoise (phase + 20f, phase + 70f) - 0.5f) * wobbleShown.x,
+			(Mathf.PerlinNoise (phase + 40f, phase + 50f) - 0.5f) * wobbleShown.y,
+			(Mathf.PerlinNoise (phase + 60f, phase + 30f) - 0.5f) * wobbleShown.z
 		);
 
 		if (!inert && target != null){
@@ -473,6 +530,7 @@
 		// With speed 0.5 the noise coordinate moves half a unit per second, which gives a slow
 		// drift.
 		phase += Time.deltaTime * speed;
+		wobbleElapsed += Time.deltaTime;
 
 		// While a target exists, the wisp copies that target's local scale every frame.
 		if (useTargetScale && target != null){
